An NPC on its way back to its patrol can get wedged against geometry or another character. Nothing in the return action notices this: as long as the approach says it is still running, so does the action, and the NPC may stand there indefinitely. Make the return fail once the NPC has stayed within about one unit of the same spot for five seconds, so the behavior tree can choose again and a later return starts fresh. Time when the NPC may not act, or its NavMesh agent is disabled, must not count. Arrival, warp-target waypoints and returns that keep moving should behave as they do today.

ActionReturnToPatrol hands the approacher its data when the previous code is not Running, then returns whatever the steering call reports. The data is the NPC's id, an invalid target id, the jog speed, the squared closeness threshold and float.MaxValue. That last argument is probably an upper distance limit, and at that value it cannot plausibly end anything. So the only verdict on the return is the one in approachCode, and it goes back to the caller untouched.

The gap is what happens when that verdict stays Running while the NPC goes nowhere. The action has no notion of elapsed time or of its own movement, so a character pressed against a crate gives the same answer on every call. Whether the steering helper has some failure of its own for a blocked path still has to be checked, but nothing in the action itself bounds the wait. I want the action to carry that bound, since it is the one that owns the return.

The outcome I choose is Failure. Success would claim that the NPC is back with its patrol, which is false, and whatever follows would probably build on that. Failure is already a code the patrol side of this class uses, and it leaves the decision to the behavior tree. If the tree picks the return again, the previous code is no longer Running, so the approacher is set up again and the stall timing begins from zero.

The next question is what to measure. Distance to the patrol looks natural, because the goal is to close it, but it misjudges two healthy cases. A patrol that walks away at a similar speed keeps the gap constant although the NPC is jogging along behind it. A detour around a wall can widen the gap for a while. Both would look stalled. The NPC's own displacement has neither flaw: a character that covers ground is not stuck, whatever the patrol does.

So I keep an anchor position and the time it was taken. When the NPC is more than one unit from the anchor, the anchor moves to the present position and the time restarts. When it stays inside that radius for five seconds or longer, the return counts as stalled. An anchor with a radius also catches the character that jitters or slides back and forth against an obstacle, which a frame-to-frame speed check would take for movement.

Two values have to be picked. One unit is well under the four-unit closeness threshold, and any jogging character should cross it in a fraction of the window. Five seconds is long enough to let another character step out of the way and short enough that a player does not watch an NPC run against a wall for long. Both are constants next to the closeness threshold, with the radius squared in the same fashion, so they are easy to tune.

The state belongs in RuntimeData. That class already holds per-NPC memory in m_demandAttached, and NpcRuntimeData creates one instance per NPC runtime data object and exposes it as Patrol. Fields on PatrolActions itself would also work if each NPC has its own instance, which is probably so given the tree holder in its constructor, but mixing state into the action class would go against how the pooling flag is kept.

Time needs care when the NPC is standing still for a good reason. If it may not act, being motionless says nothing about obstacles, so each such call restarts the watch instead of letting the seconds pile up. I do the same while the NavMesh agent is disabled, since the character is then probably being brought back by other means. The consequence is that a full five seconds must pass after the NPC is free again before the return can fail.

The check runs only when approachCode is Running. A return that arrives on the very call where the window would expire still reports Success, and a failure from steering goes through as it is. A warp-target waypoint, which the class treats as needing no jog back, resolves to Success and never reaches the stall test. On the first call the watch has just been started, so its age is zero and the test cannot fire.

Take an NPC that starts at (10, 0, 5) when the game time is 100 and is blocked at once, drifting only to (10.4, 0, 5). The squared displacement is about 0.16, below the squared radius of 1. Under the present lines a call at time 106 returns Running if steering does, and so does one at time 600. Under the new lines a call at time 103 still returns Running, and the one at 106 returns Failure because six seconds have passed.

Now take one that jogs freely from the same spot and is at (12, 0, 5) at time 101. The squared displacement is 4, so the anchor becomes (12, 0, 5) and the time becomes 101. If it keeps going like that, the age never gets near five seconds and the result is the steering result, just as at present. A displacement of exactly one unit does not move the anchor, because the comparison is strictly greater; that hardly matters in play.

On giving up I also reset the approacher. Otherwise the jog data from the abandoned return would linger in an object that the patrol shares, and the tree may well go somewhere else next. CancelPatrol is described as undoing the approacher data as well, so the reset is an established way to leave it clean. A new return fills it again before steering, so nothing is lost.

For the position I read the transform of the NavMesh agent, which is a Unity component, and for time I use Unity's Time.time, which stops with a paused time scale. I write both Unity types with their namespace so that no new import can clash with names in the project. One thing to verify is that this transform follows the character wherever the action is evaluated; if a process runs the tree without moving the transform, it would see false stalls.

A test should pin down the edges of the window: Running just before five seconds and Failure after it for an NPC that has not moved, no failure for one that keeps crossing the radius, and a restarted window after a spell in which it may not act. It should also confirm that arrival wins over an expired window, and that the first call after a failure returns the steering result with a fresh anchor. RuntimeData takes the position as an argument, so the displacement half can be exercised without a scene full of obstacles.

@@ -1,10 +1,11 @@
 /*
  * Runs an NPC's patrol behavior as attach hooks plus actions that return behavior codes.
  * ActionReturnToPatrol jogs the NPC back toward its patrol unless the current waypoint is a warp
- * target. ActionPatrol enrolls the NPC in its patrol on each call, and an enemy enters roaming
- * when the action starts running. RuntimeData, reached through NpcRuntimeData.Patrol, holds the
- * shared target approacher and a flag that keeps the character out of pooling. CancelPatrol undoes
- * the approacher data, the pooling block and the patrol membership.
+ * target, and fails when the NPC stays stuck on one spot for too long. ActionPatrol enrolls the
+ * NPC in its patrol on each call, and an enemy enters roaming when the action starts running.
+ * RuntimeData, reached through NpcRuntimeData.Patrol, holds the shared target approacher, a flag
+ * that keeps the character out of pooling and the watch that detects a stalled return.
+ * CancelPatrol undoes the approacher data, the pooling block and the patrol membership.
  */
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
@@ -26,6 +27,20 @@
         /// </summary>
         private const float CloseToPatrolThresholdSqr = CloseToPatrolThreshold * CloseToPatrolThreshold;
 
+        /// <summary>
+        /// A returning NPC has to get farther than this from its last anchor position to count as
+        /// moving. Jittering against an obstacle stays inside the radius.
+        /// </summary>
+        private const float ReturnStallRadius = 1.0f;
+        /// <summary>
+        /// Squared so it can be compared with squared distances.
+        /// </summary>
+        private const float ReturnStallRadiusSqr = ReturnStallRadius * ReturnStallRadius;
+        /// <summary>
+        /// Seconds a returning NPC may stay inside the stall radius before the return fails.
+        /// </summary>
+        private const float ReturnStallTimeout = 5.0f;
+
         //------------------------------------------------------------------------
         public class RuntimeData : BaseRuntimeData
         {
@@ -33,6 +48,16 @@
             /// Last demand seen, so CanBePooled changes only when the demand flips.
             /// </summary>
             private bool m_demandAttached = false;
+
+            /// <summary>
+            /// Position the returning NPC has to leave behind to count as moving.
+            /// </summary>
+            private UnityEngine.Vector3 m_returnAnchor;
+
+            /// <summary>
+            /// Game time at which m_returnAnchor was taken.
+            /// </summary>
+            private float m_returnAnchorTime;
 
             public RuntimeData( NpcRuntimeData _npcRuntimeData )
                 : base( _npcRuntimeData )
@@ -57,6 +82,34 @@
 
                 m_demandAttached = _demand;
             }
+
+            /// <summary>
+            /// Starts a new stall window at the given position. Called when a return begins and
+            /// whenever standing still must not be held against the NPC.
+            /// </summary>
+            public void RestartReturnWatch( UnityEngine.Vector3 _position )
+            {
+                m_returnAnchor = _position;
+                m_returnAnchorTime = UnityEngine.Time.time;
+            }
+
+            /// <summary>
+            /// Tells whether the NPC has stayed around the anchor for the whole stall timeout.
+            /// Example: an NPC that drifts by 0.4 units in 6 seconds is stalled. One that is 2
+            /// units away after 1 second gets a new anchor there and a new window.
+            /// The NPC's own movement is measured, not the distance to the patrol, because the
+            /// patrol may be walking away or the path may lead around an obstacle.
+            /// </summary>
+            public bool IsReturnStalled( UnityEngine.Vector3 _position )
+            {
+                if ( ( _position - m_returnAnchor ).sqrMagnitude > ReturnStallRadiusSqr )
+                {
+                    RestartReturnWatch( _position );
+                    return false;
+                }
+
+                return UnityEngine.Time.time - m_returnAnchorTime >= ReturnStallTimeout;
+            }
         } // RuntimeData
 
         //------------------------------------------------------------------------
@@ -93,6 +146,10 @@
             {
                 NpcRuntimeData.Patrol.TargetApproacher.SetData( NpcCharacter.Id, EntityId.InvalidId,
                     EMovementSpeed.EMS_Jog, CloseToPatrolThresholdSqr, float.MaxValue );
+
+                // Every return gets its own stall window, also one that follows a stalled return.
+                NpcRuntimeData.Patrol.RestartReturnWatch(
+                    npcCharacter.UnityComponentCache.NavMeshAgent.transform.position );
             }
 
             // A warp-target waypoint counts as reached right away, and no steering is done. The
@@ -101,6 +158,15 @@
                 ? (int)BehaviorReturnCode.Success
                 : (int)AiHelper.ApproachSteeringTargetAi( NpcRuntimeData.Patrol.TargetApproacher, npcPatrol ) );
 
+            // Only a return that is still under way can stall. Arriving or failing on this call
+            // takes precedence over an expired window.
+            if ( approachCode == BehaviorReturnCode.Running && HasReturnStalled() )
+            {
+                // Leave no jog data behind, the behavior tree may choose something else now.
+                NpcRuntimeData.Patrol.TargetApproacher.Reset();
+                return BehaviorReturnCode.Failure;
+            }
+
             return approachCode;
         }
 
@@ -122,6 +188,27 @@
                         animationController.CalculateSpeed( EMovementSpeed.EMS_Jog ) );
                 }
             }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the stall window of a running return. While the NPC may not act, or its NavMesh
+        /// agent is disabled, standing still is no sign of an obstacle, so the window starts over.
+        /// </summary>
+        private bool HasReturnStalled()
+        {
+            var unityNavMeshAgent = NpcCharacter.UnityComponentCache.NavMeshAgent;
+            var position = unityNavMeshAgent.transform.position;
+
+            bool canMove = unityNavMeshAgent.enabled
+                && NpcTreeHolder.NpcDelegateHolder.Knowledge.CommonKnowledge.CanActCommon();
+            if ( !canMove )
+            {
+                NpcRuntimeData.Patrol.RestartReturnWatch( position );
+                return false;
+            }
+
+            return NpcRuntimeData.Patrol.IsReturnStalled( position );
         }
 
         //------------------------------------------------------------------------
